Port detection only recognises ports whose device path contains "slabser" or "Silabser". Anything else, such as a device on another USB-serial bridge, never appears in the "our ports" list. The caller then falls back to guessing the last registered port, and there is no way to change that without editing the library. Applications should be able to add, remove and list the driver names that mark a port as theirs. Changing the set should take effect on the next port query. With the default set, behaviour must stay exactly as it is today.

PortDetect scans the registry once and keeps the results in static arrays. In detectPorts every value under HARDWARE/DEVICEMAP/SERIALCOMM is a device path such as "\Device\Silabser0", and its data is a port name like "COM3". Each port name goes into AllPorts. It goes into OurPorts only if the value name contains "slabser" or "Silabser". Those two literals are the whole definition of "our" device, and they sit inline in the loop.

That is the gap. A program built on this library may use a board with a different bridge. The only way to have its ports recognised is to change this file. Failing that, GetPorts returns an empty array and GetFirstPort falls back to the last port in registry order. That fallback is a guess, and its own comment says so. The matching rule belongs to this class's own job, so making it configurable here is the natural step.

I keep the matching semantics and only move the literals into a list. The current test is an ordinal, case-sensitive String.Contains on the value name. That is why both "slabser" and "Silabser" are spelled out: "slabser" is not a substring of "Silabser", because the letters differ after the first "s". Switching to case-insensitive matching would not let me collapse them, and it would quietly widen what counts as ours for existing callers. So the default list holds exactly those two strings, and a port matches if any name in the list is a substring of its value name, using the same Contains call. With the default list, OurPorts comes out identical to today for every registry layout.

The list lives in a static ArrayList, seeded from a static readonly array of the defaults. The file already uses ArrayList and Hashtable from System.Collections, so no new import is needed. Static field initializers run in textual order, so the defaults array has to be declared above the list that copies it. Otherwise the copy would read a null array and throw in the type initializer. Keeping the defaults separate also makes a reset simple: it builds a fresh list from that array.

The public surface is small. One method adds a name. One removes a name and reports whether it was present. One restores the defaults. One returns a copy of the current names as a string array, so callers can inspect the list without being able to mutate it behind the class's back. Adding a name that is already present does nothing, so the list never holds duplicates. Removal is ordinal, as ArrayList.Remove is.

An empty or null name is the one input I reject, with an ArgumentException. This is not a generic null guard. It follows from the matching rule: every string contains the empty string, so an empty entry would silently mark every serial port on the machine as ours. A null entry would make Contains throw inside detectPorts, far from the call that caused it. Removing with a null or unknown name just returns false, because nothing would change.

The harder part is the cached detection. AllPorts and OurPorts are filled once. GetPorts, GetAllPorts and GetDescript only rescan while AllPorts is null. If a caller adds a name after the first query, the stale OurPorts would keep being returned and the new name would have no effect. So every change to the list also clears AllPorts and OurPorts through a small private helper. The next query then runs detectPorts again with the new rule.

I leave m_PortNames alone in that helper. GetDescript checks AllPorts before touching the table, and detectPorts replaces the table with a new Hashtable on every run, so it is rebuilt before it is read. The comment on GetPorts says a null AllPorts means detection has not produced a list. That is no longer the only reason it can be null, so I extend the comment to say that changing the driver names clears it too.

The comment inside detectPorts also names "the driver" as if there were one fixed pattern. I reword it to say the value name is matched against the configured driver names. The rest of that comment stays true: the value data is still the port name that gets stored. The loose comment above the class becomes a short summary that says which ports count as ours and how that can be changed.

Take an example. The registry holds "\Device\Silabser0" with data "COM3" and "\Device\ProlificSerial0" with data "COM5". Today GetPorts returns { "COM3 " } without the space, and GetAllPorts returns both ports. After AddDriverName("ProlificSerial"), the next GetPorts triggers a rescan and returns both "COM3" and "COM5", in registry value order. After RemoveDriverName("Silabser"), the next scan still catches "\Device\Silabser0"? No: "slabser" is not in "Silabser0", so only "COM5" remains ours, and GetFirstPort returns "COM5".

A second example covers the case with no bridge at all. SERIALCOMM holds only "\Device\Serial0" with data "COM1". Under both old and new lines with the default names, GetPorts returns an empty array and GetFirstPort returns the last of all ports, "COM1". If the caller removes every name, the outcome is the same for any machine with registered serial ports: OurPorts is always empty and GetFirstPort always takes the fallback. That is a legitimate, if odd, configuration, so I don't forbid it.

There are things I deliberately don't touch. The existing public methods keep their names and return values, so current callers are unaffected. That includes GetPorts returning null when SERIALCOMM is absent, the console example that prints every port with its description, and GetDescript returning "" for an unknown name. The first-port fallback and the driver description lookup under Services are also unchanged. I make no attempt at thread safety. The existing static caching has none either, and adding locks only around the new list would suggest a guarantee the class does not give.

Tests should pin down several things. GetDriverNames returns the two defaults in order. AddDriverName ignores a duplicate and rejects "" and null. RemoveDriverName returns false for a name that is absent. ResetDriverNames restores the defaults after changes. After any change, GetPorts and GetAllPorts run detection again rather than returning the earlier arrays. Tests touching this static state must call ResetDriverNames when they finish, or they will leak configuration into the existing PortDetect tests. The checks that GetFirstPort equals the last of all ports, or is null, only hold under the default names.

@@ -19,11 +19,18 @@
 
 
 // USB port device detection
+// A port is "ours" when its device path contains one of the configured driver names. The names
+// default to the bridge drivers below and can be changed through AddDriverName, RemoveDriverName
+// and ResetDriverNames; any change makes the next query scan the registry again.
 
   public class PortDetect {
     static string[] AllPorts = null;
     static string[] OurPorts = null;
     static private Hashtable m_PortNames;
+    // Matching is ordinal and case-sensitive, so both spellings are listed. This array has to stay
+    // above m_DriverNames: static initializers run in textual order.
+    static readonly string[] DefaultDriverNames = new string[] { "slabser", "Silabser" };
+    static private ArrayList m_DriverNames = new ArrayList(DefaultDriverNames);
 
     static void detectPorts() {
       System.Collections.ArrayList allNames = new System.Collections.ArrayList();
@@ -38,9 +45,9 @@
         foreach (String valueName in valueNames) {
           String s = (string)keySerialComm.GetValue(valueName);
           allNames.Add(s);
-          // The driver is matched on the value name (the device path), while the value data is the
-          // port name such as "COM3" that gets stored.
-          if (valueName.Contains("slabser") || valueName.Contains("Silabser")) ourNames.Add(s);
+          // The value name (the device path) is matched against the configured driver names, while
+          // the value data is the port name such as "COM3" that gets stored.
+          if (IsOurDriver(valueName)) ourNames.Add(s);
           if (keyServices != null) {
             // Value names here are device paths, e.g. "\Device\Silabser0": trailing digits are
             // trimmed and the last path segment kept, giving "Silabser", the service whose key
@@ -72,6 +79,28 @@
     }
 
 
+    /// <summary>
+    /// Проверка, относится ли путь устройства к одному из наших драйверов
+    /// </summary>
+    /// <param name="valueName">Имя значения в SERIALCOMM (путь устройства)</param>
+    /// <returns></returns>
+    static bool IsOurDriver(string valueName) {
+      foreach (string name in m_DriverNames) {
+        if (valueName.Contains(name)) return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Сброс результатов поиска портов, чтобы следующий запрос прочитал реестр заново
+    /// </summary>
+    static void ResetDetection() {
+      // m_PortNames is rebuilt by detectPorts before GetDescript reads it again.
+      AllPorts = null;
+      OurPorts = null;
+    }
+
+
     public static string GetDescript(string nm) {
       if (AllPorts == null) detectPorts();
       if (!m_PortNames.ContainsKey(nm))
@@ -110,7 +139,7 @@
     /// <returns></returns>
     public static string[] GetPorts() {
       // A null AllPorts means detection has not produced a list, so the registry scan runs again
-      // on each call until it does.
+      // on each call until it does. Changing the driver names clears it as well.
       if (AllPorts == null) detectPorts();
       return OurPorts;
     }
@@ -122,6 +151,49 @@
     public static string[] GetAllPorts() {
       if (AllPorts == null) detectPorts();
       return AllPorts;
+    }
+
+    /// <summary>
+    /// Список имен драйверов, порты которых считаются нашими
+    /// </summary>
+    /// <returns>Копия текущего списка</returns>
+    public static string[] GetDriverNames() {
+      return (string[])m_DriverNames.ToArray(typeof(string));
+    }
+
+    /// <summary>
+    /// Добавление имени драйвера, порты которого считаются нашими
+    /// </summary>
+    /// <param name="name">Фрагмент пути устройства, например "Silabser"</param>
+    public static void AddDriverName(string name) {
+      // An empty name would be contained in every device path and mark all ports as ours.
+      if (name == null || name.Length == 0)
+        throw new ArgumentException("Driver name must not be empty.", "name");
+      if (m_DriverNames.Contains(name))
+        return;
+      m_DriverNames.Add(name);
+      ResetDetection();
+    }
+
+    /// <summary>
+    /// Удаление имени драйвера из списка наших
+    /// </summary>
+    /// <param name="name">Имя драйвера</param>
+    /// <returns>true, если имя было в списке</returns>
+    public static bool RemoveDriverName(string name) {
+      if (name == null || !m_DriverNames.Contains(name))
+        return false;
+      m_DriverNames.Remove(name);
+      ResetDetection();
+      return true;
+    }
+
+    /// <summary>
+    /// Восстановление списка имен драйверов по умолчанию
+    /// </summary>
+    public static void ResetDriverNames() {
+      m_DriverNames = new ArrayList(DefaultDriverNames);
+      ResetDetection();
     }
 
     /// <summary>
